When saving or deleting several event groups fails part-way, nothing records which group failed or how many had already gone through. If a saved or deleted group cannot be found in the displayed list, the list is silently left as it was. A duplicate event id, or a default id shared by two events, stops loading with an exception that does not name the events involved. Please leave a diagnostic trail for these situations, with problems recorded by default and routine successes only on request. Results and exceptions must stay as they are.

The editor has three spots where something can go wrong and leave almost nothing behind for whoever has to explain it: the save and delete loops that call the biz layer once per record, the list patching that follows them, and the loading of the event dictionaries. None of them writes any diagnostics today. I want each to say what happened, in terms of the group or event concerned, without altering what the program does.

The save loop calls Grava or GravaSistema for one group at a time and only then puts the result in registros. If a call throws on the second record, the exception leaves the handler with whatever text the biz layer gives it. It does not carry the position in the batch, and it cannot say that the first record has already been handed over successfully. That is the fact I would most want to know, because the stored data and the screen may then disagree. The delete loop has the same shape with Exclui and ExcluiSistema.

So I wrap just the biz call in each loop, write an error entry and rethrow with a bare throw. The same exception object continues upward, so any handling further out still gets the type and message it gets now. I deliberately do not collect failures and continue with the next record. That would be a change of behaviour rather than a diagnostic, and it would save or delete records that today are never attempted after a failure.

Take three normal groups being saved, where the second has Id 7 and its Grava call throws. Under the present lines the exception propagates and that is all. Under the new lines it propagates just the same, but first an entry reads that Save of group 7 failed at record 2 of 3 (normal groups), that 1 earlier record(s) already went through, and then gives the full exception text. If the first record fails, the count of earlier records is 0, which is equally useful because it rules out a partial batch.

Grava takes the group by ref, so the variable may refer to another object once the call is under way. I therefore take the description of the group before the call, and use that for the failure entry. On success the two descriptions can differ: a new group with Id 0 may come back with a real number, and the routine message shows both sides. That makes it possible to follow a new group from the form to its stored Id.

The description has to be harmless. It holds only the Id, not the contents of the group, and it copes with a null reference by saying that there is no group. Without that, a null could raise a fresh exception while the original failure is being written down, and the real cause would be lost. In the delete loop a null group still fails where grupoEventos.Id is evaluated, now inside the try, so the exception is the same as before and gains an entry.

The second weak spot is the patching after a save or delete. Apart from new groups, which the save handler simply appends, both handlers look for the initial object in listLocked and act only when the index is not -1. When it is -1 nothing happens, on purpose, and I keep that. But the consequence is visible to the user: after a save the list may go on showing the old group, and after a delete it may still show a group that is gone. Nothing tells anyone that this branch was taken.

A bare "not found" would only be half an answer, since there are two rather different explanations. Either the group is absent from the list altogether, or the list holds another object with the same Id that the search does not regard as equal. The warning therefore counts the entries that share the Id. For a deleted group with Id 7, a count of 0 says that the list has no trace of it, while a count of 1 says that a stale entry is still being displayed. Replacing or removing that entry by Id is tempting, but it would change results, so I leave it for a separate decision.

The count walks a snapshot from ToArray rather than enumerating the list directly. The wrapper is synchronized, but enumerating an ArrayList still throws if another thread modifies it meanwhile. A diagnostic must not introduce a failure into a branch that currently does nothing, and a copy of the references is cheap on a path that should rarely be reached.

The third spot is the dictionary load. Add throws on a repeated key, but the exception does not tell which events collide, and for the default-id index that matters most, because two perfectly distinct events can claim the same IdPadrao. Suppose event 12 is already loaded with IdPadrao 5 and event 40 arrives with IdPadrao 5 too. Today event 40 goes into dictEvtosId and the second Add then throws an ArgumentException. With the new check an error entry first names events 12 and 40 and the shared default id 5, and the same Add throws as before.

I check before the two Add calls rather than catching around them, because at that point the earlier event can still be looked up directly. An IdPadrao of 0 stays outside the check, just as it stays outside the index, so any number of events without a default id produce no entry. If the ordinary Id is itself repeated, only that is recorded, since loading stops there. Skipping the duplicate or letting the last one win would hide bad data, so neither is on the table.

For the output I use TraceSource from the framework's System.Diagnostics, which needs nothing beyond one more using directive. The file shows no logger of its own to reuse. A message box would be wrong, since it interrupts the user over something the program already survives or already reports by exception. A named source can be given listeners and a different level in the application configuration. Its default level is Warning, so failures, missing list entries and duplicates are recorded, while a message for each successful save or delete appears only when the level is raised to Information.

Each kind of situation gets its own event id, so a listener can pick out, say, only the missing list entries. Messages also state whether system or normal groups are being edited where a record is saved or deleted, because the two modes go through different biz methods; the main form consults the same EditarGruposSistema property, so the wording matches what the user is working with. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that should be checked for the release configuration.

A test should attach a listener to the source and pin down four things. A failure on the second of three records must yield one error entry with that position, and the identical exception must reach the caller. A group missing from the list must yield one warning and leave the list untouched, with the same-Id count right for both 0 and 1. Two events sharing a default id must be named before the ArgumentException arrives, while several with IdPadrao 0 stay silent. Finally, a fully successful save or delete must write nothing at the default level and one entry per record at Information.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using WK.Radar;
@@ -30,6 +31,65 @@
 		/// </summary>
 		private GrupoEventosBiz grupoEventosBiz;
 		private EventoBiz eventoBiz;
+
+		/// <summary>
+		/// Event ids written with the trace messages, so that a listener can filter by situation.
+		/// </summary>
+		private const int TraceGravacao = 1;
+		private const int TraceExclusao = 2;
+		private const int TraceForaDaLista = 3;
+		private const int TraceEventoDuplicado = 4;
+
+		/// <summary>
+		/// Warnings and errors are written by default. The messages for each successful save or
+		/// delete are Information and need a higher level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(
+			"FPGrupoEvtos.GrupoEventosRegistroEditor", SourceLevels.Warning);
+
+		private string ModoGrupos
+		{
+			get { return EditarGruposSistema ? "system" : "normal"; }
+		}
+
+		/// <summary>
+		/// Accepts null, so that describing a group never hides the failure being traced.
+		/// </summary>
+		private static string DescreveGrupo(GrupoEventos grupoEventos)
+		{
+			return (grupoEventos == null) ? "no group" : "group " + grupoEventos.Id;
+		}
+
+		/// <summary>
+		/// Traces a biz failure inside a batch; the caller rethrows the exception.
+		/// </summary>
+		private void TraceFalha(int id, string operacao, string grupo, int indice, int total, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, id,
+				"{0} of {1} failed at record {2} of {3} ({4} groups); {5} earlier record(s) already went through: {6}",
+				operacao, grupo, indice + 1, total, ModoGrupos, indice, ex);
+		}
+
+		/// <summary>
+		/// Warns that a group was not found in the list. The number of entries with the same Id
+		/// tells a stale entry (1 or more) from a group that is really absent (0).
+		/// </summary>
+		private static void AvisaForaDaLista(string operacao, GrupoEventos grupoEventos, ArrayList lista)
+		{
+			int mesmoId = 0;
+
+			// ToArray takes a snapshot, so a change made by another thread cannot break the loop.
+			foreach ( object o in lista.ToArray() )
+			{
+				GrupoEventos outro = o as GrupoEventos;
+				if (outro != null && outro.Id == grupoEventos.Id)
+					mesmoId++;
+			}
+
+			trace.TraceEvent(TraceEventType.Warning, TraceForaDaLista,
+				"{0} of {1}: not found in the list, which was left unchanged; entries with the same Id: {2}",
+				operacao, DescreveGrupo(grupoEventos), mesmoId);
+		}
 
 		internal GrupoEventosBiz GrupoEventosBiz 
 		{
@@ -150,10 +210,24 @@
 
 				// Grava takes the group by ref, so the object that is kept afterwards may differ
 				// from the one that was edited.
-				if (!EditarGruposSistema)
-				GrupoEventosBiz.Grava(ref grupoEventos);
-				else
-					GrupoEventosBiz.GravaSistema(ref grupoEventos);
+				string grupoEditado = DescreveGrupo(grupoEventos);
+
+				try
+				{
+					if (!EditarGruposSistema)
+						GrupoEventosBiz.Grava(ref grupoEventos);
+					else
+						GrupoEventosBiz.GravaSistema(ref grupoEventos);
+				}
+				catch (Exception ex)
+				{
+					TraceFalha(TraceGravacao, "Save", grupoEditado, i, editados.Length, ex);
+					throw;
+				}
+
+				trace.TraceEvent(TraceEventType.Information, TraceGravacao,
+					"Saved {0} as {1} ({2} groups)",
+					grupoEditado, DescreveGrupo(grupoEventos), ModoGrupos);
 
 				registros.Add( new Registro(iniciais[i], grupoEventos) );
 			}
@@ -184,6 +258,10 @@
 					{
 						listLocked[index] = r.Editado;
 					}
+					else
+					{
+						AvisaForaDaLista("Save", grupoEventos, listLocked);
+					}
 				}
 			}
 		}
@@ -197,10 +275,21 @@
 			{
 				GrupoEventos grupoEventos = (GrupoEventos)iniciais[i];
 
-				if (!EditarGruposSistema)
-					GrupoEventosBiz.Exclui(grupoEventos.Id);
-				else
-					GrupoEventosBiz.ExcluiSistema(grupoEventos.Id);
+				try
+				{
+					if (!EditarGruposSistema)
+						GrupoEventosBiz.Exclui(grupoEventos.Id);
+					else
+						GrupoEventosBiz.ExcluiSistema(grupoEventos.Id);
+				}
+				catch (Exception ex)
+				{
+					TraceFalha(TraceExclusao, "Delete", DescreveGrupo(grupoEventos), i, iniciais.Length, ex);
+					throw;
+				}
+
+				trace.TraceEvent(TraceEventType.Information, TraceExclusao,
+					"Deleted {0} ({1} groups)", DescreveGrupo(grupoEventos), ModoGrupos);
 			}
 		}
 		
@@ -214,6 +303,10 @@
 				if ( index != -1 )
 				{
 					listLocked.RemoveAt(index);
+				}
+				else
+				{
+					AvisaForaDaLista("Delete", grupoEventos, listLocked);
 				}
 			}
 		}
@@ -240,6 +333,20 @@
 
 			foreach (Evento e in eventos)
 			{
+				// The exception thrown by Add does not tell which events collide, so they are
+				// traced before it happens.
+				if (dictEvtosId.ContainsKey(e.Id))
+				{
+					trace.TraceEvent(TraceEventType.Error, TraceEventoDuplicado,
+						"Event {0} was read more than once; the events cannot be loaded", e.Id);
+				}
+				else if (e.IdPadrao != 0 && dictEvtosIdPadrao.ContainsKey(e.IdPadrao))
+				{
+					trace.TraceEvent(TraceEventType.Error, TraceEventoDuplicado,
+						"Events {0} and {1} share the default id {2}; the events cannot be loaded",
+						dictEvtosIdPadrao[e.IdPadrao].Id, e.Id, e.IdPadrao);
+				}
+
 				// Dictionary.Add throws on a duplicate key, and an IdPadrao of 0 is left out of
 				// the default-id index.
 				dictEvtosId.Add(e.Id, e);
